A shot that rolls on the rim always plays the same roll: exactly one lap, always the same way round. Only the starting angle varies, so repeated rim rolls look alike, and game code cannot build up a tense long roll or a quick half turn.

Let game code choose, ahead of a rim roll, how many laps it makes (fractions included) and which way it turns. The choice applies to the next rim roll only and can be withdrawn. Lap counts that are not finite and positive are refused. Rolling speed stays constant, and untouched shots play as today.

The roll is driven by two lines in updateRoll. Progress grows by p_alpha / ROLL_TIME, and the angle is that progress times ROLL_ANGLE. With ROLL_TIME at 10 and ROLL_ANGLE at 6.2831855, full progress always means one turn, and the angle always increases. Entry resets the progress to zero and offers no say in the shape of the roll. The only variation is m_startAngle, which shifts where the lap begins but not its length or direction.

The two constants are public and static, so a caller could overwrite them, but that is a poor way to vary a single shot. Doubling ROLL_ANGLE gives two laps in the same time, which makes the ball visibly faster. Both values would have to change together, and someone would have to restore them after the shot. Forgetting that changes every later rim roll. I want a request that expires by itself.

Passing the choice into enter is the obvious alternative, but enter is a state callback that receives only the state machine, and its signature is probably shared with the other ball states. Handing out separately configured RollOnRim objects is worse: Ball code compares its current state against RollOnRim.instance() with Equals to recognise this kind of shot, so a second object could fail that comparison. The shared instance has to remain the one state that gets entered.

So I keep the request in static fields beside the constants, with a static requestRoll to set it. Since instance returns a BallState, a static method also spares callers a cast. Entry copies the request into m_laps and m_direction and then clears it. From that point the roll in progress has its own values, and a request made while a ball is already rolling affects the following roll rather than bending the current one halfway round.

For speed, I scale both sides of the calculation. Progress grows by p_alpha / (ROLL_TIME * m_laps), and the angle is progress times ROLL_ANGLE times m_laps times m_direction. The lap count cancels out of the angle covered per unit of alpha, so a long roll takes longer instead of spinning faster. Keeping progress as a fraction of the whole roll also matters: whatever ends the rolling phase probably waits for progress to reach 1, and that meaning is preserved without touching it.

Take a start angle of 0 and a first update with p_alpha of 1. Under the present lines progress becomes 0.1 and the angle about 0.628, so the ball sits roughly 0.566 to the positive x side of the real target and at a y of about 25.411. With two laps requested in reverse, progress becomes 0.05 and the angle about -0.628. The x offset is the same 0.566, while y is about 24.589. The step is equally large but goes the other way, and the roll needs 20 units of alpha to complete instead of 10.

A half lap from the same start shows why fractions are useful. Progress reaches 1 after 5 units of alpha, with the angle at about 3.14, so the ball finishes opposite where it struck, about 0.7 on the negative x side. Today it would only be halfway through its lap there. The drop that follows presumably begins from wherever the ball is, so I expect it to cope with leaving from another side of the rim, but that deserves a look in the game.

With no request, m_laps is 1 and m_direction is 1. Multiplying by one leaves these doubles exactly as they are, so the positions and timing of an ordinary roll do not drift even in the last digit. That is why one code path is enough and I see no reason to branch between a default roll and a requested one.

The lap count needs checking because it now sits in a divisor. Zero would divide by zero, a negative value would make progress run backwards, and infinity would leave progress stuck. NaN would poison both progress and position. I write the test as not greater than zero, which catches NaN too, plus an explicit infinity check, and throw ArgumentOutOfRangeException before either field is written, so a refused call leaves any earlier request intact. I set no upper limit: a huge finite count gives an absurdly long roll, but choosing a sensible maximum is a matter of game design.

For direction I take a boolean meaning reversed rather than clockwise. The code only shows that the angle increases today. Whether that looks clockwise depends on how the court axes are drawn, which would have to be checked on screen. Reversed is true whatever the camera does.

A request can also outlive its purpose, for instance when the next shot turns out not to roll on the rim. It then waits for the next rim roll, which is the stated behaviour but not always wanted, so clearRequestedRoll is public. Entry uses the same method, and so does releaseInstance. There I call it ahead of the null check, because a request may be made before instance has ever created the shared object, and releasing should leave nothing behind in that case either.

Tests should pin the default first: with no request, four updates of p_alpha 2.5 bring progress to exactly 1, and a two-lap request takes eight. Those steps are exact in binary, whereas ten steps of 0.1 fall just short of 1. Beyond that, a reversed roll should mirror the sine side of a forward one from start angle 0, a second entry after a requested roll should be back to one forward lap, and releasing should discard a pending request. Zero, negative, NaN and infinite counts should all throw and leave an earlier request standing. The comment at the top also promises a single lap, so it has to describe the new rule.

@@ -1,10 +1,12 @@
 /*
- * Plays a shot that strikes the rim, rolls once around it and drops in. Entering starts the shot
+ * Plays a shot that strikes the rim, rolls around it and drops in. Entering starts the shot
  * toward a random point on a circle of rim radius around the target, one unit higher, with the
  * move speed raised by 40%. The ball then moves through shotPhase values. Phase 0 follows the rail
- * to that point and clanks. Phase 1 rolls one lap around the rim centre. Phase 2 arcs down to the
- * real target x and finishes the shot. The start angle, real target x and roll progress live on
- * the single shared instance and are reset on each entry.
+ * to that point and clanks. Phase 1 rolls around the rim centre, one lap forwards unless
+ * requestRoll has asked for another lap count or direction. Phase 2 arcs down to the real target x
+ * and finishes the shot. The start angle, real target x, roll progress, laps and direction live on
+ * the single shared instance and are reset on each entry. A requested roll is held apart from
+ * them: the next entry uses it up, and releasing the shared instance drops it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	private System.Double m_startAngle;
 	private System.Double m_realTargetX;
 	private System.Double m_rollPercentage;
+	// Laps and direction (1 forwards, -1 reversed) of the roll being played, fixed on entry.
+	private System.Double m_laps;
+	private System.Double m_direction;
 	  
 	
 	
@@ -25,11 +30,16 @@
 	{
   	}
 	[System.NonSerialized()]
-	public static System.Double ROLL_TIME = 10;
+	public static System.Double ROLL_TIME = 10; // for one lap
 	[System.NonSerialized()]
-	public static System.Double ROLL_ANGLE = 6.2831855f;
+	public static System.Double ROLL_ANGLE = 6.2831855f; // for one lap
 	[System.NonSerialized()]
 	public static System.Double RIM_RADIUS = 0.7f;
+	public const System.Double DEFAULT_LAPS = 1;
+	
+	// The roll that the next entry plays. It goes back to one forward lap once it is used.
+	private static System.Double s_nextLaps = DEFAULT_LAPS;
+	private static bool s_nextReversed = false;
 
 
 
@@ -62,6 +72,11 @@
 		m_ball.shotPhase = 0;
 		
 		m_rollPercentage = 0f;
+		
+		// A requested roll counts for this shot alone, so the request is cleared once copied.
+		m_laps = s_nextLaps;
+		m_direction = s_nextReversed ? -1 : 1;
+		clearRequestedRoll ();
 	}
 	
 	public virtual void  execute ( BallStateMachine p_stateMachine, double p_alpha  )
@@ -103,8 +118,10 @@
 		double yOffset;
 		double percentageAngle;
 		
-		m_rollPercentage += p_alpha / ROLL_TIME;
-		percentageAngle = m_rollPercentage * ROLL_ANGLE;		
+		// The percentage covers the whole roll. Time and angle both grow with the laps, so the
+		// ball rolls at the same speed however long the roll is.
+		m_rollPercentage += p_alpha / ( ROLL_TIME * m_laps );
+		percentageAngle = m_rollPercentage * ROLL_ANGLE * m_laps * m_direction;
 		xOffset = m_realTargetX + UnityEngine.Mathf.Cos((float) ( m_startAngle + percentageAngle )) * RIM_RADIUS;
 		yOffset = 25 + UnityEngine.Mathf.Sin((float) ( m_startAngle + percentageAngle )) * RIM_RADIUS;
 		p_ball.location.x = (float) xOffset;
@@ -113,6 +130,29 @@
 	
 	public virtual void  exit ( BallStateMachine p_stateMachine  )
 	{
+	}
+	
+	/*
+	 * Chooses the laps and direction of the next rim roll. Fractions of a lap are allowed. A roll
+	 * already under way keeps its own values, and a later request replaces an earlier one.
+	 */
+	public static void  requestRoll ( double p_laps, bool p_reversed  )
+	{
+		// Written as "not above zero" so that NaN is refused as well.
+		if (!( p_laps > 0 ) || System.Double.IsInfinity ( p_laps )) {
+			throw new ArgumentOutOfRangeException ( "p_laps", "A rim roll needs a finite lap count above zero." );
+		}
+		s_nextLaps = p_laps;
+		s_nextReversed = p_reversed;
+	}
+	
+	/*
+	 * Withdraws a requested roll, so that the next one is a single forward lap again.
+	 */
+	public static void  clearRequestedRoll (  )
+	{
+		s_nextLaps = DEFAULT_LAPS;
+		s_nextReversed = false;
 	}
 	
 	public static BallState instance (  )
@@ -125,6 +165,8 @@
 	
 	public static void  releaseInstance (  )
 	{
+		// A roll can be requested before the instance exists, so this does not depend on it.
+		clearRequestedRoll ();
 		if (null != s_instance) {
 			s_instance = null;
 		}
